The two stand-alone tests repeat the same steps by hand. In the animation test, each update is followed by its own copy-pasted assertions. Some steps check the clip time and some do not, and the skin transform is checked only once. In the save test, the wait-for-completion and read-back plumbing is written inline, so it covers only a single container. That leaves "per container" half proven. The tests should check every animation step the same way and show that two containers sharing a file name each keep their own contents.

The animation test drives an AnimationPlayer through four updates: 0.25 s, 0.5 s, another 0.5 s, and then 3 s on a zero-length clip. After each update it writes its own assertions, and they do not match. The first update checks only bone 1's world translation. The second checks the time, the world translation and the skin translation. The third checks time and world. The zero-length step checks time and world. Each new step means copying the update call and choosing again which properties matter, and that choice has drifted. The skin transform, which is the point of the CPU skinning player, is asserted once out of four chances.

The skeleton built by Skeleton makes the skin check cheap everywhere. Bone 1 has a bind pose one unit up and an inverse bind pose one unit down. Its skin translation is therefore always its world translation minus the unit Y vector. The doc comment says so directly: world (5,1,0) gives skin (5,0,0). I want a small helper that advances the player with looping on and then asserts the expected CurrentTime, bone 1's world translation, and that translation minus Vector3.UnitY as the skin translation. Every step then checks the same three things, and each call site is a single line that reads like a row in a table.

Working the values through shows what the helper adds. At 0.25 s the world translation stays (0,1,0) as today. The helper also asserts a CurrentTime of 0.25 s and a skin translation of (0,0,0), neither of which is checked now. At 0.75 s it asserts (5,1,0) and (5,0,0), which is the same as today. After the wrap to 0.25 s, skin goes back to (0,0,0). For the zero-length clip, bone 1 sits at world (0,2,0), so the skin translation must be (0,1,0). The translations here are small integers and the matrices are pure translations, so the products come out exact. Vector3 equality is safe, as it already is in the existing asserts.

I considered one helper that takes a whole list of steps. That hides which step fails in the stack trace and makes the comments about wrapping harder to attach. A per-step call keeps the explanatory comments next to the step they explain.

The save test has a different kind of duplication. It wires a ManualResetEventSlim to SaveCompleted, starts SaveAsync with a StreamWriter lambda, waits up to ten seconds, and then reads back through a captured local. That block is written once, so it is not literally repeated. But it is the reason the test stops at one container. The claim in its name, "per container", is only half shown: the test proves the file is absent under container + "x", and never proves that a file there keeps separate contents.

I want two helpers. One saves a string and waits for completion. The other loads a file and returns its text. Then the test can save "other" under container + "x" with the same file name "data". It can check that each container returns its own text and that the first is not overwritten.

The awkward part is the event. I do not want to name SaveCompleted's delegate type, because the test only ever subscribes with an untyped lambda. So a helper cannot subscribe and then unsubscribe cleanly. If each helper call subscribed a fresh handler inside its own using block, the first handler would stay attached after its event was disposed. A later save would then call Set on a disposed ManualResetEventSlim from the save thread.

The simpler design keeps one event for the whole test. It is subscribed once, and the save helper calls Reset before each SaveAsync and waits afterwards. The using block then wraps all the saves and loads, so the event outlives every save that could signal it. Resetting before the second save matters. Without it, the event is still set from the first save, Wait returns at once, and the test could read container + "x" before the write lands.

The existing assertions all stay in the same order. FileExists for the fresh container is false before the first save and true after it. FileExists for container + "x" is false right after the first save. The first read returns "kept". Only after those does the second save run, followed by FileExists true for container + "x", a read of "other", and a second read of "kept" under the original container. The StreamWriter keeps AutoFlush and the reader still uses ReadToEnd, so the stream handling that SaveAsync and Load see is unchanged. I move the explanatory comment about SaveAsync's schedule and AutoFlush onto the helper, where that behaviour now lives, and add a note about the Reset.

What the sharpened tests pin down is this: the time is tracked from the first update onward, the skin transform follows world minus the inverse bind offset at every step including after a loop wrap and on a zero-length clip, and two containers with the same file name keep independent contents. Nothing in either test is loosened. Every previous assertion is still made, either directly or through a helper that asserts the same value.

@@ -32,6 +32,19 @@
             };
         }
 
+        /// <summary>
+        /// Advances the player by the given seconds with looping on, then checks the clip time and
+        /// bone 1's world translation. The inverse bind pose always takes one unit off bone 1's
+        /// height, so its skin translation is checked as the world translation minus unit Y.
+        /// </summary>
+        static void Advance(AnimationPlayer player, double seconds, TimeSpan expectedTime, Vector3 expectedArm)
+        {
+            player.Update(TimeSpan.FromSeconds(seconds), true, Matrix.Identity);
+            Assert.Equal(expectedTime, player.CurrentTime);
+            Assert.Equal(expectedArm, player.WorldTransforms[1].Translation);
+            Assert.Equal(expectedArm - Vector3.UnitY, player.SkinTransforms[1].Translation);
+        }
+
         [Fact]
         public void ClipsAdvanceAndLoopAndAZeroLengthClipHoldsItsPose()
         {
@@ -46,23 +59,35 @@
             });
             AnimationPlayer player = new AnimationPlayer(Skeleton(clip));
             player.StartClip(clip);
-            player.Update(TimeSpan.FromSeconds(0.25), true, Matrix.Identity);
-            Assert.Equal(new Vector3(0, 1, 0), player.WorldTransforms[1].Translation);
-            player.Update(TimeSpan.FromSeconds(0.5), true, Matrix.Identity);
-            Assert.Equal(TimeSpan.FromSeconds(0.75), player.CurrentTime);
-            Assert.Equal(new Vector3(5, 1, 0), player.WorldTransforms[1].Translation);
-            Assert.Equal(new Vector3(5, 0, 0), player.SkinTransforms[1].Translation);
-            player.Update(TimeSpan.FromSeconds(0.5), true, Matrix.Identity);
-            Assert.Equal(TimeSpan.FromSeconds(0.25), player.CurrentTime);
-            Assert.Equal(new Vector3(0, 1, 0), player.WorldTransforms[1].Translation);
+            Advance(player, 0.25, TimeSpan.FromSeconds(0.25), new Vector3(0, 1, 0));
+            Advance(player, 0.5, TimeSpan.FromSeconds(0.75), new Vector3(5, 1, 0));
+            Advance(player, 0.5, TimeSpan.FromSeconds(0.25), new Vector3(0, 1, 0));
 
             // In a zero-length clip, a 3 s update keeps CurrentTime at zero and holds bone 1 at
             // its single keyframe's translation.
             AnimationClip still = new AnimationClip(TimeSpan.Zero, new List<Keyframe> { new Keyframe(1, TimeSpan.Zero, Matrix.CreateTranslation(0, 2, 0)) });
             player.StartClip(still);
-            player.Update(TimeSpan.FromSeconds(3), true, Matrix.Identity);
-            Assert.Equal(TimeSpan.Zero, player.CurrentTime);
-            Assert.Equal(new Vector3(0, 2, 0), player.WorldTransforms[1].Translation);
+            Advance(player, 3, TimeSpan.Zero, new Vector3(0, 2, 0));
+        }
+
+        /// <summary>
+        /// SaveAsync completes on its own schedule, so the test's SaveCompleted handler sets the
+        /// event and this waits up to ten seconds for it. The event is reset first so a signal
+        /// left from an earlier save does not end the wait early. AutoFlush makes the writer push
+        /// the text into the stream as soon as Write returns.
+        /// </summary>
+        static void SaveText(SharedSaveDevice device, ManualResetEventSlim saved, string container, string file, string text)
+        {
+            saved.Reset();
+            device.SaveAsync(container, file, stream => new StreamWriter(stream) { AutoFlush = true }.Write(text));
+            Assert.True(saved.Wait(10000));
+        }
+
+        static string LoadText(SharedSaveDevice device, string container, string file)
+        {
+            string read = null;
+            device.Load(container, file, stream => read = new StreamReader(stream).ReadToEnd());
+            return read;
         }
 
         [Fact]
@@ -77,22 +102,24 @@
             string container = "Tests" + Guid.NewGuid().ToString("N");
             Assert.False(device.FileExists(container, "data"));
 
-            // SaveAsync completes on its own schedule, so SaveCompleted sets the event and the
-            // test waits up to ten seconds for it. AutoFlush makes the writer push the text into
-            // the stream as soon as Write returns.
+            // One event serves every save in the test, so it stays alive until the last save has
+            // signalled it.
             using (ManualResetEventSlim saved = new ManualResetEventSlim())
             {
                 device.SaveCompleted += (sender, args) => saved.Set();
-                device.SaveAsync(container, "data", stream => new StreamWriter(stream) { AutoFlush = true }.Write("kept"));
-                Assert.True(saved.Wait(10000));
+                SaveText(device, saved, container, "data", "kept");
+                Assert.True(device.FileExists(container, "data"));
+                // Files are kept per container, so the same file name under another container is
+                // not found.
+                Assert.False(device.FileExists(container + "x", "data"));
+                Assert.Equal("kept", LoadText(device, container, "data"));
+
+                // Saving the same file name under the other container keeps both contents apart.
+                SaveText(device, saved, container + "x", "data", "other");
+                Assert.True(device.FileExists(container + "x", "data"));
+                Assert.Equal("other", LoadText(device, container + "x", "data"));
+                Assert.Equal("kept", LoadText(device, container, "data"));
             }
-            Assert.True(device.FileExists(container, "data"));
-            // Files are kept per container, so the same file name under another container is not
-            // found.
-            Assert.False(device.FileExists(container + "x", "data"));
-            string read = null;
-            device.Load(container, "data", stream => read = new StreamReader(stream).ReadToEnd());
-            Assert.Equal("kept", read);
         }
     }
 }
